One NULL in a student's numeric or date column breaks reads that should still work. In both student searches, a NULL date of birth, contact number, roll number or GR number throws to the caller, so the whole search fails because of one incomplete record. The single-student reads fail the same way on a NULL dob, last passing year or GR number, and the medical read fails on a NULL report date. Both then log the error and return an empty list.

Incomplete records should still come back. A missing value should read as the type's default, and the other students in the result should be unaffected.

Every read here maps result rows by hand. String columns go through Convert.ToString, and a DBNull there becomes an empty string, so those fields never fail. Numeric and date columns go through Convert.ToInt64, Convert.ToInt32 and Convert.ToDateTime. All three throw InvalidCastException when the cell is DBNull. The comments in GetSearchResult and Get_Student_detail already describe this, so it is documented behaviour rather than a guess. The cost depends on where the conversion sits.

In GetSearchResult and GetSearchIDResult there is no try block. One student with a NULL dob, contact_no, roll_no or gr_no makes the whole method throw. The controller passes the result straight into Json, so one incomplete record probably makes the whole search unusable, not just that student's entry. In Get_Student_detail and Get_selectedStudent_detail the conversion sits inside the try. A NULL dob, last_passing_year or gr_no is logged, and the caller gets an empty list even though the row exists. The controller stores that list as the student's detail, so the screen for that student probably shows nothing. Get_Medical_detail behaves the same way when Report_date is NULL: every medical row for the student is dropped.

This is a mapping problem, not a query problem. The connection has already been closed when the loop runs, so nothing leaks. The rows are present in the DataTable and are discarded only because of how they are converted.

A NULL should map to a value the properties can already hold: 0 for the integer and long fields, and DateTime.MinValue for dates. This is also what an unset property already looks like. The relative lists (Get_parents_detail and the others) return StudentInfoBO objects whose dob and gr_no keep their defaults, so callers already receive default dates and zero numbers on objects from this class. If the business objects declare any of these properties as nullable, assigning 0 or DateTime.MinValue still compiles. Nothing outside this file has to change.

I considered the other options the code suggests. One is ISNULL in the stored procedures, but that moves the fix out of this file and changes what the procedures return to every consumer. Another is making the business-object properties nullable, but that breaks every caller that reads them as plain values. A third is skipping rows that fail to convert, but that silently hides students from a search, which is worse than showing a blank date. A try/catch around each row would have the same hiding effect.

The conversion is repeated in several places. The two search loops map the same twelve columns, and GetSearchIDResult adds four more. The two single-student reads carry identical thirty-property initializers. If I change the conversions in each copy separately, the copies can drift again. So I build one mapping routine for the shared search columns and one for the full student detail. Three small private static helpers sit underneath them: ToInt32OrDefault, ToInt64OrDefault and ToDateTimeOrDefault. Each returns the default for null or DBNull and otherwise calls the same Convert method as today. For non-NULL cells the result is therefore identical, including the culture-sensitive parsing Convert.ToDateTime does if a column ever arrives as text.

GetSearchIDResult builds its object with the shared search mapping and then sets city_name, state_name, address and blood_group. Property assignment order makes no difference to the object, and the mixed-case lookups "city_Name" and "State_Name" stay exactly as they are, so the comment about case-insensitive column lookup remains accurate and stays next to them. The remark that contact_no is read as a long here but as a string in Get_Student_detail moves into the search mapping routine. The remark about where the standard, class, state and city columns land moves into the detail mapping routine, because that is now where it is true.

Get_selectedStudent_detail keeps its literal "STUDENT1" and its own try/catch. Only its loop body changes to call the shared detail mapping, so its summary ("the same procedure and mapping as Get_Student_detail") becomes literally true. Get_Medical_detail changes only its Report_date line. Its other columns are all read as strings already.

Here is a concrete case. A search returns two rows, and the second has dob NULL. Today the first row maps, the second throws InvalidCastException out of GetSearchResult, and the caller gets no list at all. With the new mapping the caller gets two StudentMasterBO objects. The second has dob equal to DateTime.MinValue and every other field as before.

A second case: Get_Student_detail for a student whose gr_no is NULL and whose last_passing_year holds a date. Today the conversion of gr_no throws inside the try, the message is logged, and an empty list comes back. Afterwards the list holds one StudentInfoBO with gr_no 0 and last_passing_year carrying the stored date. No log entry is written, because nothing failed.

Some edges stay as they are, and I want them to. A column missing from a procedure's result still throws ArgumentException from the DataRow indexer. The searches still let that reach the caller, and the detail reads still log it and return an empty list. That is a contract mismatch worth surfacing, not missing data. A non-NULL value that cannot be converted, such as a text contact_no that is not a number, still throws as before. Only NULL is treated as missing. The DataRow indexer returns DBNull.Value rather than null for an empty cell, but the helpers check both, because checking both costs nothing.

Several comments become false and have to be mended: the class header, which should now say that NULL numeric and date columns map to defaults; the GetSearchResult comment that says the conversions throw on DBNull; the GetSearchIDResult summary that promises "the same DBNull behavior"; and the Get_Student_detail comment that says a DBNull in dob, last_passing_year or gr_no ends in the empty list. The remark that a throw partway through the loop discards the rows already added is still correct for the errors that can still occur, so it stays.

A test should build a DataTable by hand, with the column names each mapping expects, and check four things. First, rows with DBNull in each of contact_no, roll_no, gr_no, dob, last_passing_year and Report_date come out as 0 or DateTime.MinValue. Second, rows with real values produce exactly what the old Convert calls produced. Third, a DBNull in a string column still gives an empty string. Fourth, a table missing one expected column still throws ArgumentException from the search mapping.

@@ -3,7 +3,9 @@
  * StudentMasterBO or StudentInfoBO objects, and caller strings become typed command parameters.
  * Every method follows the same path: build a SqlCommand on the shared connection, add named
  * parameters, open the connection, run Fill or ExecuteNonQuery, close it, then map the rows or
- * check the row count. Single-student, relative, medical and relation reads log exceptions and
+ * check the row count. Numeric and date columns read from result rows map a NULL to 0 or
+ * DateTime.MinValue instead of failing the read, so incomplete records are still returned.
+ * Single-student, relative, medical and relation reads log exceptions and
  * return an empty list; the add methods, Updateinquiry and UpdateStudent_info log and return
  * false; the four parent, guardian, sibling and medical update methods return false without
  * logging; the two search methods let exceptions reach the caller. All methods share one
@@ -75,39 +77,24 @@
             this.con.Open();
             dataAdapter.Fill(dataTable);
             this.con.Close();
-            // Each row is mapped field by field. Convert.ToString turns a DBNull column into an
-            // empty string, but Convert.ToInt64, ToInt32 and ToDateTime throw InvalidCastException
-            // on DBNull, and with no try block here that exception reaches the caller. Columns are
-            // looked up by name, so a column missing from the procedure's result throws
-            // ArgumentException.
+            // Each row goes through MapSearchRow. Convert.ToString turns a DBNull column into an
+            // empty string, and a DBNull in contact_no, roll_no, gr_no or dob becomes 0 or
+            // DateTime.MinValue instead of throwing. Columns are looked up by name, so a column
+            // missing from the procedure's result still throws ArgumentException, and with no try
+            // block here that exception reaches the caller.
             foreach (DataRow row in dataTable.Rows)
             {
-                // contact_no is read as a long here and stored in con_no, while Get_Student_detail
-                // reads the same column as a string.
-                repositories.Add(new SMS.BO.StudentMasterBO()
-                {
-                    ref_id = Convert.ToString(row["ref_id"]),
-                    student_photo = Convert.ToString(row["Student_photo"]),
-                    name = Convert.ToString(row["name"]),
-                    surname = Convert.ToString(row["surname"]),
-                    standard_id = Convert.ToString(row["standard_id"]),
-                    standard = Convert.ToString(row["standard_name"]),
-                    class_id = Convert.ToString(row["class_id"]),
-                    class_ = Convert.ToString(row["class_name"]),
-                    con_no = Convert.ToInt64(row["contact_no"]),
-                    roll_no = Convert.ToInt32(row["roll_no"]),
-                    gr_no = Convert.ToInt32(row["gr_no"]),
-                    dob = Convert.ToDateTime(row["dob"])
-                });
+                repositories.Add(MapSearchRow(row));
             }
             return repositories;
         }
 
         /// <summary>
         /// Follows the same search path as GetSearchResult, with the same "0" rewriting and the
-        /// same DBNull behavior, but calls sp_search_student_for_idcard. It also maps city, state,
-        /// address and blood group, so that procedure's result must include those columns.
-        /// Exceptions again reach the caller.
+        /// same row mapping, NULL handling included, but calls sp_search_student_for_idcard. After
+        /// the shared columns it also maps city, state, address and blood group, so that
+        /// procedure's result must include those columns. Database errors and missing columns
+        /// again reach the caller.
         /// </summary>
         public List<SMS.BO.StudentMasterBO> GetSearchIDResult(string searchkeyword, string standard_id, string class_id, string passing_year)
         {
@@ -139,28 +126,15 @@
             this.con.Close();
             foreach (DataRow row in dataTable.Rows)
             {
+                SMS.BO.StudentMasterBO student = MapSearchRow(row);
                 // When there is no exact match, DataTable column lookup falls back to a
                 // case-insensitive match. "city_Name" and "State_Name" therefore still find
                 // columns spelled in another case, as long as only one column matches.
-                repositories.Add(new SMS.BO.StudentMasterBO()
-                {
-                    ref_id = Convert.ToString(row["ref_id"]),
-                    student_photo = Convert.ToString(row["Student_photo"]),
-                    name = Convert.ToString(row["name"]),
-                    surname = Convert.ToString(row["surname"]),
-                    standard_id = Convert.ToString(row["standard_id"]),
-                    standard = Convert.ToString(row["standard_name"]),                    
-                    class_id = Convert.ToString(row["class_id"]),
-                    class_ = Convert.ToString(row["class_name"]),
-                    roll_no = Convert.ToInt32(row["roll_no"]),
-                    con_no = Convert.ToInt64(row["contact_no"]),
-                    gr_no = Convert.ToInt32(row["gr_no"]),
-                    city_name = Convert.ToString(row["city_Name"]),
-                    state_name = Convert.ToString(row["State_Name"]),
-                    address = Convert.ToString(row["address"]),
-                    dob = Convert.ToDateTime(row["dob"]),
-                    blood_group = Convert.ToString(row["blood_group"])
-                });
+                student.city_name = Convert.ToString(row["city_Name"]);
+                student.state_name = Convert.ToString(row["State_Name"]);
+                student.address = Convert.ToString(row["address"]);
+                student.blood_group = Convert.ToString(row["blood_group"]);
+                repositories.Add(student);
             }
             return repositories;
         }
@@ -173,7 +147,8 @@
         public List<SMS.BO.StudentInfoBO> Get_Student_detail(string ref_id)
         {
             // The try covers both the query and the mapping. A DBNull in dob, last_passing_year or
-            // gr_no throws during conversion and also ends in the empty list.
+            // gr_no maps to DateTime.MinValue or 0, so a partly filled record is still returned; a
+            // database error or a missing column still ends in the empty list.
             try
             {
                 List<SMS.BO.StudentInfoBO> repositories = new List<SMS.BO.StudentInfoBO>();
@@ -189,43 +164,7 @@
                 this.con.Close();
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // The standard and class ids go into selectedStandardId and selectedclassId,
-                    // the properties Updateinquiry sends back as @standard_id and @class_id. The
-                    // state and city columns go into state and city, while Updateinquiry sends
-                    // selectedStateId and selectedcityId.
-                    repositories.Add(new SMS.BO.StudentInfoBO()
-                    {
-                        ref_id = Convert.ToString(row["ref_id"]),
-                        surname = Convert.ToString(row["surname"]),
-                        name = Convert.ToString(row["name"]),
-                        fathername = Convert.ToString(row["fathername"]),
-                        gender = Convert.ToString(row["gender"]),
-                        dob = Convert.ToDateTime(row["dob"]),
-                        contact_no = Convert.ToString(row["contact_no"]),
-                        email = Convert.ToString(row["email"]),
-                        selectedStandardId = Convert.ToString(row["standard_id"]),
-                        selectedclassId = Convert.ToString(row["class_id"]),
-                        student_photo = Convert.ToString(row["student_photo"]),
-                        pre_standard = Convert.ToString(row["pre_standard"]),
-                        pre_standard_perc = Convert.ToString(row["pre_standard_perc"]),
-                        last_marksheet = Convert.ToString(row["last_marksheet"]),
-                        leaving_certi = Convert.ToString(row["leaving_certi"]),
-                        cdate = Convert.ToString(row["cdate"]),
-                        udate = Convert.ToString(row["udate"]),
-                        religion = Convert.ToString(row["religion"]),
-                        caste = Convert.ToString(row["caste"]),
-                        address = Convert.ToString(row["address"]),
-                        state = Convert.ToString(row["state"]),
-                        city = Convert.ToString(row["city"]),
-                        nationality = Convert.ToString(row["nationality"]),
-                        mother_tongue = Convert.ToString(row["mother_tongue"]),
-                        body_illness = Convert.ToString(row["body_illness"]),
-                        last_school_name = Convert.ToString(row["last_school_name"]),
-                        last_passing_year = Convert.ToDateTime(row["last_passing_year"]),
-                        reason_of_leaving_school = Convert.ToString(row["reason_of_leaving_school"]),
-                        joining_reason = Convert.ToString(row["joining_reason"]),
-                        gr_no = Convert.ToInt32(row["gr_no"])
-                    });
+                    repositories.Add(MapStudentDetailRow(row));
                 }
                 // The list is returned only after every row has mapped. A throw partway through
                 // discards the rows already added.
@@ -266,39 +205,7 @@
                 this.con.Close();
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    repositories.Add(new SMS.BO.StudentInfoBO()
-                    {
-                        ref_id = Convert.ToString(row["ref_id"]),
-                        surname = Convert.ToString(row["surname"]),
-                        name = Convert.ToString(row["name"]),
-                        fathername = Convert.ToString(row["fathername"]),
-                        gender = Convert.ToString(row["gender"]),
-                        dob = Convert.ToDateTime(row["dob"]),
-                        contact_no = Convert.ToString(row["contact_no"]),
-                        email = Convert.ToString(row["email"]),
-                        selectedStandardId = Convert.ToString(row["standard_id"]),
-                        selectedclassId = Convert.ToString(row["class_id"]),
-                        student_photo = Convert.ToString(row["student_photo"]),
-                        pre_standard = Convert.ToString(row["pre_standard"]),
-                        pre_standard_perc = Convert.ToString(row["pre_standard_perc"]),
-                        last_marksheet = Convert.ToString(row["last_marksheet"]),
-                        leaving_certi = Convert.ToString(row["leaving_certi"]),
-                        cdate = Convert.ToString(row["cdate"]),
-                        udate = Convert.ToString(row["udate"]),
-                        religion = Convert.ToString(row["religion"]),
-                        caste = Convert.ToString(row["caste"]),
-                        address = Convert.ToString(row["address"]),
-                        state = Convert.ToString(row["state"]),
-                        city = Convert.ToString(row["city"]),
-                        nationality = Convert.ToString(row["nationality"]),
-                        mother_tongue = Convert.ToString(row["mother_tongue"]),
-                        body_illness = Convert.ToString(row["body_illness"]),
-                        last_school_name = Convert.ToString(row["last_school_name"]),
-                        last_passing_year = Convert.ToDateTime(row["last_passing_year"]),
-                        reason_of_leaving_school = Convert.ToString(row["reason_of_leaving_school"]),
-                        joining_reason = Convert.ToString(row["joining_reason"]),
-                        gr_no = Convert.ToInt32(row["gr_no"])
-                    });
+                    repositories.Add(MapStudentDetailRow(row));
                 }
                 return repositories;
             }
@@ -626,7 +533,7 @@
                         body_weakness = Convert.ToString(row["body_weakness"]),
                         weakness_description = Convert.ToString(row["weakness_description"]),
                         remark = Convert.ToString(row["Remark"]),
-                        report_date = Convert.ToDateTime(row["Report_date"])
+                        report_date = ToDateTimeOrDefault(row["Report_date"])
                     });
                 }
                 return repositories;
@@ -986,5 +893,115 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one StudentMasterBO from a row of sp_search_student or
+        /// sp_search_student_for_idcard, filling the columns both procedures return. A NULL in
+        /// contact_no, roll_no or gr_no becomes 0, and a NULL dob becomes DateTime.MinValue.
+        /// </summary>
+        private static SMS.BO.StudentMasterBO MapSearchRow(DataRow row)
+        {
+            // contact_no is read as a long here and stored in con_no, while Get_Student_detail
+            // reads the same column as a string.
+            return new SMS.BO.StudentMasterBO()
+            {
+                ref_id = Convert.ToString(row["ref_id"]),
+                student_photo = Convert.ToString(row["Student_photo"]),
+                name = Convert.ToString(row["name"]),
+                surname = Convert.ToString(row["surname"]),
+                standard_id = Convert.ToString(row["standard_id"]),
+                standard = Convert.ToString(row["standard_name"]),
+                class_id = Convert.ToString(row["class_id"]),
+                class_ = Convert.ToString(row["class_name"]),
+                con_no = ToInt64OrDefault(row["contact_no"]),
+                roll_no = ToInt32OrDefault(row["roll_no"]),
+                gr_no = ToInt32OrDefault(row["gr_no"]),
+                dob = ToDateTimeOrDefault(row["dob"])
+            };
+        }
+
+        /// <summary>
+        /// Builds one StudentInfoBO from a row of sp_select_single_student_detail. A NULL dob or
+        /// last_passing_year becomes DateTime.MinValue, and a NULL gr_no becomes 0.
+        /// </summary>
+        private static SMS.BO.StudentInfoBO MapStudentDetailRow(DataRow row)
+        {
+            // The standard and class ids go into selectedStandardId and selectedclassId, the
+            // properties Updateinquiry sends back as @standard_id and @class_id. The state and city
+            // columns go into state and city, while Updateinquiry sends selectedStateId and
+            // selectedcityId.
+            return new SMS.BO.StudentInfoBO()
+            {
+                ref_id = Convert.ToString(row["ref_id"]),
+                surname = Convert.ToString(row["surname"]),
+                name = Convert.ToString(row["name"]),
+                fathername = Convert.ToString(row["fathername"]),
+                gender = Convert.ToString(row["gender"]),
+                dob = ToDateTimeOrDefault(row["dob"]),
+                contact_no = Convert.ToString(row["contact_no"]),
+                email = Convert.ToString(row["email"]),
+                selectedStandardId = Convert.ToString(row["standard_id"]),
+                selectedclassId = Convert.ToString(row["class_id"]),
+                student_photo = Convert.ToString(row["student_photo"]),
+                pre_standard = Convert.ToString(row["pre_standard"]),
+                pre_standard_perc = Convert.ToString(row["pre_standard_perc"]),
+                last_marksheet = Convert.ToString(row["last_marksheet"]),
+                leaving_certi = Convert.ToString(row["leaving_certi"]),
+                cdate = Convert.ToString(row["cdate"]),
+                udate = Convert.ToString(row["udate"]),
+                religion = Convert.ToString(row["religion"]),
+                caste = Convert.ToString(row["caste"]),
+                address = Convert.ToString(row["address"]),
+                state = Convert.ToString(row["state"]),
+                city = Convert.ToString(row["city"]),
+                nationality = Convert.ToString(row["nationality"]),
+                mother_tongue = Convert.ToString(row["mother_tongue"]),
+                body_illness = Convert.ToString(row["body_illness"]),
+                last_school_name = Convert.ToString(row["last_school_name"]),
+                last_passing_year = ToDateTimeOrDefault(row["last_passing_year"]),
+                reason_of_leaving_school = Convert.ToString(row["reason_of_leaving_school"]),
+                joining_reason = Convert.ToString(row["joining_reason"]),
+                gr_no = ToInt32OrDefault(row["gr_no"])
+            };
+        }
+
+        /// <summary>
+        /// Returns 0 for a null or DBNull cell; any other value goes through Convert.ToInt32 and
+        /// still throws if it cannot be converted.
+        /// </summary>
+        private static int ToInt32OrDefault(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns 0 for a null or DBNull cell; any other value goes through Convert.ToInt64 and
+        /// still throws if it cannot be converted.
+        /// </summary>
+        private static long ToInt64OrDefault(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue for a null or DBNull cell; any other value goes through
+        /// Convert.ToDateTime and still throws if it cannot be converted.
+        /// </summary>
+        private static DateTime ToDateTimeOrDefault(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(value);
+        }
     }
 }
